An interrupted incremental update can block a label for good. A zip that is cut off partway stays in the incremental folder under its final name, and every later run fails on it. A geodatabase left unpacked by a failed stitch blocks later runs too. Changes already stitched before a failure are not saved as applied, so they can be stitched twice.

Make updates recover on the next run. Unfinished downloads must never count as finished, or cost us the old copy when they throw. A damaged zip should be reported and removed while the rest of the update continues, and applied changes must stay recorded.

The trouble starts in DownloadFileToLocation. It deletes whatever is at targetFilePath and then hands that same path to EFHttp.DownloadHttpFile, so the bytes probably arrive directly under the final name. If the transfer dies halfway, the old file is gone and a fragment may sit in its place, with nothing about its name to say that it is incomplete. For an incremental update, that name ends in ".zip" and lies in the folder that ApplyIncrementalChanges reads.

ApplyIncrementalChanges takes every file there whose extension is ".zip" and calls ZipFile.ExtractToDirectory on it. A truncated archive has lost its central directory, which is at the end, so the call throws InvalidDataException. Nothing inside the loop catches it. The exception leaves the method before the remaining files are handled and before SaveClientJsonFile runs, and the broken zip stays where it is, ready to do the same on the next run.

A second block comes from the unpacked copy. Extraction uses the overload without an overwrite flag, which throws an IOException when the output file already exists. The extracted geodatabase is deleted only at the very end of an iteration, so if stitching throws or the app is killed in between, that copy remains. The next run then fails on extraction although the zip itself is perfectly good.

The third weakness is the bookkeeping. Names go into AppliedIncrementalFiles one by one and the zips are deleted one by one, but the client JSON is saved only once, after the loop. Any failure in the middle discards the record of work that has really been done to the region geodatabase, while the zips that would hint at it are already gone.

Take a folder with A_12.zip, cut off halfway, and A_13.zip, intact, read in that order. Today A_12.zip throws, A_13.zip is never opened, nothing is saved, and the marker step after ApplyIncrementalChanges is skipped. Every later run meets the same file. With the new lines, A_12.zip is removed with a warning, A_13.zip is extracted and stitched, "A_13" is added to the list and saved, and the marker and callback steps follow.

Now take three good zips where stitching A_14 fails after A_12 and A_13 have succeeded. Today A_12.zip and A_13.zip are deleted, but their names live only in memory; after a restart they probably look pending again and get stitched a second time. With a save after each stitch, the client JSON on disk already holds "A_12" and "A_13" when A_14 throws, and A_14.zip waits for another attempt, whose extraction now overwrites the leftover copy.

For the download I write to targetFilePath plus ".part" and swap it in only after DownloadHttpFile returns. The extension check in the apply loop then ignores unfinished files without any special rule, because Extension gives ".part" for them. If the download throws, the swap is never reached and the previous copy survives. That matters beyond the zips, since other files are probably fetched through the same method. The price is that the old and new copies share the disk for a while.

I considered validating the zip right after the download instead. That would catch a bad transfer, but not an app killed during the transfer, because then the check itself never runs. Resuming a partial file is tempting given the 0 passed to DownloadHttpFile, but I don't know that this argument is an offset, so I leave it alone and always start a fresh ".part" file.

DownloadHttpFile may also return without producing any file; I have not confirmed how it reports failure. Today that leaves no file at the target. I keep that outcome: the swap deletes the target and moves the new file only if there is one. Keeping a stale target in that case would be worse for a caller that goes on to unpack it, since it would take old data for new.

The fragments already sitting on devices need handling as well, and a transfer could still end short without throwing. So extraction catches InvalidDataException, deletes the zip and any partial output, then logs and shows a warning. I treat this like a failed download, which already lets the other files go ahead. If the server's own file is damaged, the warning will probably return on each run, but it no longer holds up its neighbours.

A failure in stitching is different. I don't know whether the stitcher leaves the region geodatabase untouched when it throws, so carrying on and writing the install marker could offer a half-changed geodatabase. That exception therefore still leaves the loop and reaches the existing handler, as it does today. The only differences are that earlier progress is on disk and the leftover extracted copy is no longer fatal.

Saving before deleting the zip opens one new gap: a kill between the two leaves a recorded name with its zip still present. The loop therefore checks AppliedIncrementalFiles first and only cleans up when the name is there. The same check protects against an old zip whose name has been recorded by some other route. A kill between the stitch and the save can still cause a repeat; closing that would need the stitcher's cooperation, and the exposure shrinks from the whole batch to one file.

Since the client JSON is now written more often, SaveClientJsonFile deserves the same care. At present it deletes the file and then serializes and writes, so a badly timed kill loses the list altogether. Writing a ".part" file first and swapping leaves only the moment between delete and move. Its contents and format stay the same. A run that applies nothing no longer rewrites the file, which loses nothing because the list has not changed there. The loop also takes its file list up front with GetFiles, because it creates and removes files in that very folder.

ApplyIncrementalChanges has to become awaitable because it shows warnings, and its one call site here gains an await. The view model awaits DownloadAndApplyData with the stitch master file, and neither that signature nor its result needs to change. Tests should pin down a truncated zip beside a good one, a leftover extracted geodatabase, a stitch failure after one success with the JSON read back from disk, a recorded name whose zip remains, and a throwing download that leaves the old target intact. Whether a zip already waiting on disk is enough to make the app start another run still has to be checked separately.

@@ -6,7 +6,9 @@
  * work. DownloadAndApplyData either downloads and extracts a whole region geodatabase, or
  * downloads incremental zips, stitches each into the region geodatabase and writes an install
  * marker file. ServerData is read lazily from the server JSON, and that file is downloaded again
- * when the remote copy is newer than the local one.
+ * when the remote copy is newer than the local one. Downloads and the client JSON are written to
+ * a ".part" file first and swapped in when complete, so an interrupted run can be picked up by
+ * the next one.
  */
 using CyroRex.Models;
 using CyroRex.Utils;
@@ -232,9 +234,9 @@
         }
 
         /// <summary>
-        /// Deletes any existing target, asks the server for the file size, then downloads to the
-        /// target and reports progress through PercentCallback. If the download throws, the
-        /// previous local copy is already gone.
+        /// Asks the server for the file size, then downloads to a ".part" file beside the target
+        /// and reports progress through PercentCallback. The target is replaced only after the
+        /// download returns, so if the download throws, the previous local copy is still there.
         /// </summary>
         private async Task DownloadFileToLocation(Uri downloadFileUri, String targetFilePath, bool downloadOnCellular = true)
         {
@@ -251,13 +253,30 @@
                 FileName = targetFileName, AppDirectory = ApplicationManager.DocumentsDirectory, FileToDownload = targetFilePath
             };
 
+            // The name does not end in ".zip", so an unfinished incremental is never applied.
+            string partialFilePath = targetFilePath + ".part";
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath); // Left behind by a download that never finished.
+            }
+            var ServerJsonFileSize = await EFHttp.GetHttpFileSize(downloadFileUri);
+
+            await EFHttp.DownloadHttpFile(downloadFileUri, ServerJsonFileSize, partialFilePath, 0, PercentCallback, downloadOnCellular);
+
+            ReplaceFile(partialFilePath, targetFilePath);
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target. When the new file does not
+        /// exist, the target is still removed, so stale data is never taken for a fresh download.
+        /// </summary>
+        static private void ReplaceFile(string newFilePath, string targetFilePath)
+        {
             if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath); // Kill the old file before we write over it.
-            }
-            var ServerJsonFileSize = await EFHttp.GetHttpFileSize(downloadFileUri);
-
-            await EFHttp.DownloadHttpFile(downloadFileUri, ServerJsonFileSize, targetFilePath, 0, PercentCallback, downloadOnCellular);
+                File.Delete(targetFilePath);
+
+            if (File.Exists(newFilePath))
+                File.Move(newFilePath, targetFilePath);
         }
 
         /// <summary>
@@ -429,12 +448,13 @@
         {
             lock (clientJsonFileLock)
             {
-                if (File.Exists(Paths.JsonClientFilePath))
-                    File.Delete(Paths.JsonClientFilePath);
-
                 var serializedFile = JsonConvert.SerializeObject(this, Formatting.Indented);
 
-                File.WriteAllText(Paths.JsonClientFilePath, serializedFile);
+                // The old file stays until the new one is fully written, so the list of applied
+                // files is not lost when the app is killed during the write.
+                var partialJsonFilePath = Paths.JsonClientFilePath + ".part";
+                File.WriteAllText(partialJsonFilePath, serializedFile);
+                ReplaceFile(partialJsonFilePath, Paths.JsonClientFilePath);
             }
         }
 
@@ -469,7 +489,7 @@
                     }
                 }
 
-                ApplyIncrementalChanges();
+                await ApplyIncrementalChanges();
                 CreateMmpkToInstallFile(stitchGdb);
                 CheckPackagesCallback(DownloadFile.Label);
             }
@@ -512,32 +532,67 @@
 
         /// <summary>
         /// Processes every zip in the incremental folder, including ones from earlier runs. Each
-        /// zip is extracted beside itself, stitched into the region geodatabase, recorded and then
-        /// deleted with its extracted copy. The client JSON is saved once, after the loop.
-        /// </summary>
-        void ApplyIncrementalChanges()
+        /// zip is extracted beside itself, stitched into the region geodatabase, recorded in the
+        /// client JSON and then deleted with its extracted copy. A damaged zip is reported and
+        /// skipped. A stitching error ends the loop, but the files applied before it stay recorded.
+        /// </summary>
+        async Task ApplyIncrementalChanges()
         {
             var incrementalDirectoryInfo = new DirectoryInfo(Paths.IncrementalDownloadDirPath);
 
-            foreach (var fileInfo in incrementalDirectoryInfo.EnumerateFiles())
+            // GetFiles takes the list up front, because the loop adds and deletes files here.
+            foreach (var fileInfo in incrementalDirectoryInfo.GetFiles())
             {
                 // An ordinal comparison, so ".ZIP" files are skipped.
                 if (fileInfo.Extension != ".zip")
                     continue;
 
-                ZipFile.ExtractToDirectory(fileInfo.FullName, Paths.IncrementalDownloadDirPath);
                 // Cuts at the last ".zip", so ".../inc/A_12.zip" gives ".../inc/A_12", the path
                 // the extraction is expected to produce.
                 var incrementalGdbName = fileInfo.FullName.Substring(0, fileInfo.FullName.LastIndexOf(".zip"));
-                GeodatabaseStitcher.Instance.ApplyIncrementalChangesToRegionGeodatabase(incrementalGdbName, Paths.ClientRegionGdbPath);
-
-                // No duplicate check here, unlike the region path.
-                AppliedIncrementalFiles.Add(Path.GetFileName(incrementalGdbName));      // Also track the file as applied in geodatabases 1-x as well.
+                var appliedName = Path.GetFileName(incrementalGdbName);
+
+                // A recorded name means an earlier run stopped before its cleanup, or a region
+                // download made the zip obsolete. Stitching it again would repeat its changes.
+                if (!AppliedIncrementalFiles.Contains(appliedName))
+                {
+                    if (!await ExtractIncrementalZip(fileInfo.FullName, incrementalGdbName))
+                        continue;
+
+                    GeodatabaseStitcher.Instance.ApplyIncrementalChangesToRegionGeodatabase(incrementalGdbName, Paths.ClientRegionGdbPath);
+
+                    // Saved before the zip is deleted, so a later failure cannot lose the record.
+                    AppliedIncrementalFiles.Add(appliedName);
+                    SaveClientJsonFile();
+                }
 
                 File.Delete(fileInfo.FullName);
                 File.Delete(incrementalGdbName);
             }
-            SaveClientJsonFile();
+        }
+
+        /// <summary>
+        /// Extracts one incremental zip beside itself. A damaged zip is removed with whatever it
+        /// produced, so that it can be downloaded again, and the method returns false.
+        /// </summary>
+        private async Task<bool> ExtractIncrementalZip(string zipPath, string incrementalGdbName)
+        {
+            try
+            {
+                // The overwrite flag replaces a copy left by a run that failed while stitching.
+                ZipFile.ExtractToDirectory(zipPath, Paths.IncrementalDownloadDirPath, true);
+                return true;
+            }
+            catch (InvalidDataException exp)
+            {
+                File.Delete(zipPath);
+                File.Delete(incrementalGdbName);
+
+                string messageError = $"Incremental file {Path.GetFileName(zipPath)} is damaged and has been removed:\n{exp.Message}";
+                Logger.Error(exp, messageError);
+                await EFMessenger.warningMsg(messageError);
+                return false;
+            }
         }
 
         /// <summary>
